The object overloads of HashCodeUtil.Hash and Combine(int, object) throw NullReferenceException on any null argument. Callers that hash optional members therefore have to branch around null, and some already choose between a three-argument and a two-argument Hash for that reason. A boxed nullable value with no value also arrives as null and throws. Null object arguments should instead count as 0 in the 31-based polynomial, so that hashing an object with an optional field is safe and predictable. Non-null inputs must keep exactly their current hash values.

Every object overload of Hash calls GetHashCode directly on each argument, and so does Combine(int seed, object obj). A null reference in any position throws NullReferenceException, and the summary on Combine states this outright. That is a sharp edge for a helper whose purpose is to be called from GetHashCode overrides. Such overrides commonly include optional reference members, and a hash function that throws on a legitimate object state is a bug waiting to happen.

The program already works around this. Some callers pick between Hash(Color, Style, Image) and Hash(Color, Style) depending on whether Image is null, and do the same with DashPattern. Every new caller with an optional member has to remember the same dance. There is also a quieter case. A Nullable<T> with no value, passed to an object parameter, is boxed to a plain null reference. So Hash(someNullableInt) throws today, even though the nullable's own GetHashCode would have given 0.

I will give null a fixed contribution of 0. That matches what an empty Nullable reports, and it is the usual convention for polynomial combiners of this shape. It also keeps the arithmetic transparent. A null argument leaves the running value multiplied by 31 and adds nothing, so no position ever throws and the documented 31^k weighting still holds for everything else.

Rather than write the null test inline in each of the twenty-odd GetHashCode calls, I will add one small private helper next to P. It returns the argument's GetHashCode, or 0 for null. Combine(int, object) and all six object overloads of Hash will route through it. The helper is private, so no public name changes. An inline conditional in every term would bloat the nested expressions and make them harder to check against the header's polynomial. Using the null-conditional operator with a coalesce would work too, but a named helper reads better inside those deep parentheses.

The int, long, double and float overloads are untouched. Those are value types and can never be null. Their GetHashCode calls stay exactly as they are.

For any non-null argument the helper returns obj.GetHashCode(), the same value used today. Every current result is therefore unchanged. This holds for the UnorderedPair call with A, B and C, the geometry calls on doubles, and the visual-utility calls on colours and styles. The callers that branch on null keep working and keep producing the same numbers, since they never pass null. They could later pass the optional member directly. But Hash(Color, Style, null) equals 31 times Hash(Color, Style), not Hash(Color, Style) itself, so switching would change their hash values. That is fine for in-memory use but is the callers' decision, not part of this change.

Concrete values under the current and new lines: Combine(1, (object)null) throws today and will return 1*31 + 0 = 31. Hash((object)null) throws today and will return 0. Hash((object)2, (object)null) throws today and will return 31*2 + 0 = 62. Hash((object)1, (object)2) is 31*1 + 2 = 33 both before and after. Boxed ints hash to their own value, so that also matches the header's example for Hash(1, 2).

I accept one edge case knowingly. A leading null is invisible, so Hash(null, x) equals Hash(x). A trailing null is not, since Hash(x, null) is 31 times Hash(x). The same blind spot already exists for a leading zero in the int overloads: Hash(0, b) is just b. Equal objects still produce equal hashes, and the collisions this allows are no worse than the ones the polynomial already has. I will state both identities in the header so nobody is surprised.

Several comments become false and need mending. The Combine summary currently promises NullReferenceException and will instead describe the 0 contribution. The summary on Hash(object a) explains identity hashing and will gain a sentence about null. The file header will describe the null behaviour alongside its existing notes on order. The new helper gets its own short summary explaining the Nullable connection, so the choice of 0 is clearly deliberate.

A test should pin down the following. Combine(1, (object)null) is 31. Hash((object)null) is 0. Each object overload of length n with a null in the last slot equals 31 times the overload of length n-1 over the preceding arguments. A leading null equals the shorter hash of the rest. A boxed empty int? hashes to 0. Existing expectations for non-null inputs must stay green without modification, including Hash(1, 2) being 33 and the object overloads agreeing with chained Combine calls.

@@ -4,6 +4,8 @@
  * Combine performs a single step, so chaining Combine over ints gives the same number as the
  * matching Hash overload. Hash(a, b, c) on ints also equals HashCodeBuilder seeded with 0 after
  * appending a, b and c. Order matters: Hash(1, 2) is 33 while Hash(2, 1) is 63.
+ * A null object argument contributes 0 instead of throwing, so Hash(x, null) is 31 times Hash(x)
+ * and Hash(null, x) equals Hash(x).
  */
 namespace Kernel.dotnet.Utils
 {
@@ -16,12 +18,21 @@
     private const int P = 31;
 
     /// <summary>
-    /// A null obj throws NullReferenceException, as do null arguments to the object overloads of
-    /// Hash.
+    /// Hash of a single object argument: its own GetHashCode, or 0 for null. A boxed Nullable
+    /// without a value arrives here as null, and 0 is also what Nullable.GetHashCode reports then.
+    /// </summary>
+    private static int HashOf(object obj)
+    {
+      return obj == null ? 0 : obj.GetHashCode();
+    }
+
+    /// <summary>
+    /// A null obj contributes 0, so the result is seed*31; the object overloads of Hash treat null
+    /// arguments the same way.
     /// </summary>
     public static int Combine(int seed, object obj)
     {
-      return (seed * P) + obj.GetHashCode();
+      return (seed * P) + HashOf(obj);
     }
     /// <summary>
     /// int.GetHashCode returns the value itself, so this is seed*31 + obj.
@@ -193,59 +204,59 @@
 
     /// <summary>
     /// Uses the argument's own GetHashCode, so reference types without an override hash by object
-    /// identity.
+    /// identity. A null argument hashes to 0, here and in every position of the overloads below.
     /// </summary>
     public static int Hash(object a)
     {
-      return a.GetHashCode();
+      return HashOf(a);
     }
 
     public static int Hash(object a, object b)
     {
       return
-          (P * a.GetHashCode())
-          + b.GetHashCode();
-    }
-
-    /// <summary>
-    /// Expanded, this is 961*hash(a) + 31*hash(b) + hash(c).
+          (P * HashOf(a))
+          + HashOf(b);
+    }
+
+    /// <summary>
+    /// Expanded, this is 961*hash(a) + 31*hash(b) + hash(c), with hash(null) taken as 0.
     /// </summary>
     public static int Hash(object a, object b, object c)
     {
       return
-          (P * (P * a.GetHashCode()
-                + b.GetHashCode())
-           + c.GetHashCode());
+          (P * (P * HashOf(a)
+                + HashOf(b))
+           + HashOf(c));
     }
 
     public static int Hash(object a, object b, object c, object d)
     {
       return
-          (P * (P * (P * a.GetHashCode()
-                     + b.GetHashCode())
-                + c.GetHashCode())
-           + d.GetHashCode());
+          (P * (P * (P * HashOf(a)
+                     + HashOf(b))
+                + HashOf(c))
+           + HashOf(d));
     }
 
     public static int Hash(object a, object b, object c, object d, object e)
     {
       return
-          (P * (P * (P * (P * a.GetHashCode()
-                          + b.GetHashCode())
-                     + c.GetHashCode())
-                + d.GetHashCode())
-           + e.GetHashCode());
+          (P * (P * (P * (P * HashOf(a)
+                          + HashOf(b))
+                     + HashOf(c))
+                + HashOf(d))
+           + HashOf(e));
     }
 
     public static int Hash(object a, object b, object c, object d, object e, object f)
     {
       return
-          (P * (P * (P * (P * (P * a.GetHashCode()
-                              + b.GetHashCode())
-                         + c.GetHashCode())
-                    + d.GetHashCode())
-               + e.GetHashCode())
-           + f.GetHashCode());
+          (P * (P * (P * (P * (P * HashOf(a)
+                              + HashOf(b))
+                         + HashOf(c))
+                    + HashOf(d))
+               + HashOf(e))
+           + HashOf(f));
     }
   }
 }
